The shop cat tests only reach the food limit by feeding straight through the manager. A single feed bought in the popup when the cat is almost full is never checked. Cover that case, so an overshoot past 100 or a wrong heart price gets noticed.

The saved shop in HungryShop has its cat at hungerPoint 50, and that is the only food level the constant offers. From there a single feed stays well below the limit. The shop cat test gets to the limit by calling Feed(5) on HBusinessShopManager, then asserts 100 and checks that the next tap on _btnFeed1 is refused as full. So the cap is proven for a direct manager call, and the refusal for a cat that is already full, but no tap in those lines crosses the limit.

The case worth pinning is a cat at 95. One feed is worth 10 food, so an uncapped sum gives 105 and a capped one gives 100. Seeded at 50, the same tap gives 60 with or without a cap, which is why the present seed cannot show the difference. I want the food level to be something a test can choose, with the rest of the saved shop left identical. A small helper that swaps the hungerPoint value in HungryShop does this. A second full JSON constant would repeat the furniture list and could drift from the first, and turning HungryShop itself into a method would disturb tests that are fine as they are.

A text swap has one weakness: if the number in HungryShop ever changes, the swap silently does nothing. The new test therefore first asserts that the popup reads Food 95/100, so a stale swap fails there with a clear message and does not slip through.

After the tap, the test asks the manager for the hunger point and expects exactly 100. It also checks the hearts, allowing the count to end between 200 and 190 below where it started, because the grown cat can add a few meanwhile. That a partly wasted feed still costs the whole price is my inference from a flat price of 200 per feed; it is probably right, but has to be confirmed by running the test. The refusal at 100 is already asserted, so I do not repeat it.

@@ -20,6 +20,9 @@
 
     // An open shop past its first stocking, its cat half fed.
     const string HungryShop = "{\"furnitures\":[{\"id\":1,\"level\":1,\"isEquiped\":true},{\"id\":8,\"level\":1,\"isEquiped\":true}],\"racks\":[],\"isUnlocked\":true,\"isCompleteUpperShelf\":true,\"hungerPoint\":50,\"feedTime\":-1}";
+
+    // HungryShop with its cat at the given food level, for tests that need it nearer to full.
+    static string ShopWithFood(int food) { return HungryShop.Replace("\"hungerPoint\":50", "\"hungerPoint\":" + food); }
 
     // A tap, then a frame, as the player stand-in steps after each typed tap.
     static void Tap(string target, string arg = null) { Player.Tap(target, arg); Player.Wait(Player.Frame); }
@@ -282,6 +285,23 @@
     }
 
     [Fact]
+    public void ShopCatAlmostFullIsFedNoFurtherThanFull()
+    {
+        using (StartWith(false, () => { GrownCats(); PlayerPrefsExt.SetString("BusinessShop", ShopWithFood(95)); }))
+        {
+            Tap("HCatSceneManager.GotoBusiness", "2");
+            Tap("HBusinessMaster[1]._btnCat");
+            Assert.Contains("Food 95/100", Player.Show("HPopupFeedShopCat"));
+            int hearts = Hearts; // the grown cat adds a few hearts as time goes by
+            Tap("HPopupFeedShopCat._btnFeed1");
+            // One feed is worth 10 food, but only 5 of it fits.
+            Assert.Equal(100, HBusinessShopManager.Instance.GetHungerPoint());
+            // The feed costs its whole price all the same.
+            Assert.InRange(Hearts, hearts - 200, hearts - 190);
+        }
+    }
+
+    [Fact]
     public void TheNextGuestIsStillDueAfterARestart()
     {
         using (var run = StartWith(false, () => { GrownCats(); PlayerPrefsExt.SetString("BusinessShop", HungryShop); }))
